The list-based grouping view can only present its groups in the order their keys are first met. Anyone who needs groups by key, for a bound list for example, has to sort them outside the view and keep that sort right while groups come and go. Let whoever creates the view optionally supply a key ordering. Groups should then sit in that order from the start, and new ones should appear, and be announced, at their sorted position. Clones keep the ordering. Distinct keys that rank the same stay separate groups. Without an ordering, nothing changes.

The order of the groups comes from one spot. When GetRow meets a key it does not know, it takes Groups.Count as the ordinal, makes the row and puts it at the end of the list. Position therefore records when a key was first met and nothing else. If source rows produce keys 3, 1 and 2, the groups stand as 3, 1, 2, and a consumer that wants 1, 2, 3 has no way to say so when building the view.

Sorting outside the view is a poor substitute, because the view announces additions and removals with an ordinal. A consumer with its own sorted copy has to translate each of those ordinals into its own positions and repeat the work after every change. The view already owns the list and the numbering, so the ordering belongs here, where the announced ordinal and the real position come from the same value.

The option I want is an IComparer<TKey> given at construction. An ascending or descending flag would be smaller, but it ties callers to the natural order of the key type and does nothing for keys that have none. A comparer covers both directions and any custom ranking with a single parameter. I keep it fixed for the life of the view, since changing it later would mean moving existing groups and telling listeners about each move, which is a larger feature.

The three-argument constructor has to stay as it is. I know that View builds ListGroupView objects directly, starting from MakeUnaryViewArgs(), so that signature simply forwards a null ordering to a second constructor with the extra parameter. Null means the order of first meeting. Inserting at Groups.Count puts the row exactly where appending puts it, so a view without an ordering keeps its present positions and its present Added2 ordinals.

Construction order needs care. Groups is created in Initialize, not in the constructor, and the base constructor may well be what triggers that and the first fill. In that case the groups arrive before the body of my constructor has stored the comparer, and they land in first-met order. A binary search over such a list would go wrong without any error. So once the comparer is stored, the constructor checks whether Groups already exists and, if it does, puts it in order. If the fill comes later, Groups is still null and there is nothing to do.

For that initial ordering I avoid List.Sort because it is not stable, and I want groups whose keys tie to keep the order in which they were met. Copying the groups out, clearing the list and reinserting each one after its ties gives that, and it uses the same position search as later additions. One rule then decides both cases. The cached hint is reset to -1 at the same time, because whatever it pointed at may have moved.

With an ordering in place, finding a key no longer needs the scan from index 0. A binary search finds the first group that does not sort before the key. Ranking the same is not the same as being equal, though. A case-insensitive string comparer gives 0 for "b" and "B", while the default equality comparer calls them different. So the lookup walks the run of tied groups and accepts only one whose key is truly equal. If none is, it returns -1, as the scan does for an unknown key.

The one-slot hint stays in front of the search. An insertion in the middle can shift the group that the hint refers to, but the hint check compares the key at that slot before trusting it, and it also checks the bounds. A stale hint therefore fails the comparison and falls through to the search. I see no need to renumber it on each insertion.

Here are the keys 3, 1, 2 with Comparer<int>.Default. The first goes to ordinal 0. For 1, the search compares 3 with 1, gets a positive result and settles on 0, so the list is 1, 3. For 2, it looks at 3 and moves left, looks at 1 and moves right, and settles on 1. The list ends as 1, 2, 3, and the Added2 change for key 2, when events are raised, carries ordinal 1. Under the present code that ordinal is 2.

The tie case with StringComparer.OrdinalIgnoreCase and keys "b", "a", "B" works as follows. After two keys the list is "a", "b". Looking up "B" lands on ordinal 1, finds "b", which ties but is not equal, and then runs off the end, so the key counts as new. The insertion search steps past the tie to ordinal 2, giving "a", "b", "B". There are still three groups, as there are without an ordering, and the comparer only decides where they stand.

Removal has a trap that appending hides. TryRemoveRow trusts any ordinal other than -1 and removes whatever stands there. Appending never moves an existing group, but a sorted insertion does. Say the groups are 1, 2, 5 and a caller holds ordinal 2 for group 5. If group 3 is inserted first, ordinal 2 now holds group 3, and the wrong group would leave the list. A member moving from one key to another could probably produce that sequence, though the order of those calls in the base class still has to be checked.

For that reason, an ordered view confirms that the row at the given ordinal really is the one being removed, and otherwise finds it by reference, as already happens for -1. In the example it resolves to 3, and the Removed2 change carries 3 as well. I limit the check to ordered views, so the default mode treats a passed ordinal just as it does today. The IsDirty test that refuses a second removal still comes first.

Clone has to hand the comparer on, or a copied view would quietly fall back to first-met order. There is also a requirement on callers that belongs in the constructor's documentation. Keys that are equal must compare as 0, because the lookup only examines tied groups. A comparer that breaks this could give one key two groups. It must also accept a null key if the source can produce one. Comparer<T>.Default does that, but a handwritten comparer may not.

Tests should pin down the sorted order after construction, the ordinal announced for a group that lands in the middle, and the separate groups for "b" and "B" in the order they were met. They should also cover a removal with an ordinal that an insertion has made stale, a clone that receives a new key, and a descending comparer. A final case without an ordering should assert 3, 1, 2, so the default order is held down as firmly as the new one.

@@ -1,6 +1,7 @@
 /*
- * A grouping view that keeps its groups in a plain list, in the order their keys are first met,
- * and finds them by linear scan with a one-slot cache of the last ordinal found or changed.
+ * A grouping view that keeps its groups in a plain list, in the order their keys are first met or,
+ * when a key order is given, sorted by key. Groups are found by linear scan, or by binary search
+ * when sorted, with a one-slot cache of the last ordinal found or changed.
  * Rebuild regroups every source row. Inside a suppressed rebuild (rebuildDepth above zero) the old
  * groups are emptied and flagged instead of dropped, and groups still flagged after regrouping get
  * a reset notification. Removing a group marks its container dirty, so a second removal is refused
@@ -26,7 +27,39 @@
    /// </summary>
    private int staticCacheOrdinal;
 
-   public ListGroupView(UnaryViewArguments<TSourceRow> source, Function<TSourceRow, TKey> key, FunctionView<TSourceRow, TItem> toGroup) : base(source, key, toGroup) { }
+   /// <summary>
+   /// Order in which the groups are kept; null keeps them in the order their keys are first met.
+   /// </summary>
+   private readonly IComparer<TKey> keyOrder;
+
+   public ListGroupView(UnaryViewArguments<TSourceRow> source, Function<TSourceRow, TKey> key, FunctionView<TSourceRow, TItem> toGroup) : this(source, key, toGroup, null) { }
+
+   /// <summary>
+   /// Creates a view whose groups are sorted by key. Equal keys must compare as 0, and the comparer
+   /// must accept null if the source can produce null keys. Unequal keys that compare as 0 stay
+   /// separate groups, in the order they are first met.
+   /// </summary>
+   public ListGroupView(UnaryViewArguments<TSourceRow> source, Function<TSourceRow, TKey> key, FunctionView<TSourceRow, TItem> toGroup, IComparer<TKey> keyOrder) : base(source, key, toGroup)
+   {
+      this.keyOrder = keyOrder;
+
+      // Groups created while the base constructor ran were appended without regard to the order.
+      if (keyOrder != null && Groups != null)
+      {
+         OrderGroups();
+      }
+   }
+
+   private void OrderGroups()
+   {
+      var firstMet = Groups.ToArray();
+      Groups.Clear();
+      foreach (var group in firstMet)
+      {
+         Groups.Insert(FindBound(group.Key, true), group);
+      }
+      staticCacheOrdinal = -1;
+   }
 
 
    protected override void Initialize()
@@ -37,7 +70,7 @@
 
    protected override GroupingView<TSourceRow, TKey, TItem> Clone(UnaryViewArguments<TSourceRow> source, Function<TSourceRow, TKey> key)
    {
-      return new ListGroupView<TSourceRow, TKey, TItem>(source, key, Subindexes.Clone());
+      return new ListGroupView<TSourceRow, TKey, TItem>(source, key, Subindexes.Clone(), keyOrder);
    }
    public override Visibility Type => Visibility.Group;
 
@@ -148,6 +181,20 @@
          return staticCacheOrdinal;
       }
 
+      if (keyOrder != null)
+      {
+         // Unequal keys can tie in the order, so each group of the tie is checked for equality.
+         for (var i = FindBound(key, false); i < Groups.Count && keyOrder.Compare(Groups[i].Key, key) == 0; ++i)
+         {
+            if (keyComparer.Equals(Groups[i].Key, key))
+            {
+               return staticCacheOrdinal = i;
+            }
+         }
+
+         return -1;
+      }
+
       for (var i = 0; i < Groups.Count; ++i)
       {
          if (keyComparer.Equals(Groups[i].Key, key))
@@ -157,6 +204,32 @@
       }
 
       return -1;
+   }
+
+   /// <summary>
+   /// Binary search by keyOrder, which must not be null. Returns the ordinal of the first group that
+   /// does not sort before the key or, with afterTies, of the first group that sorts after it.
+   /// The result is Groups.Count when there is no such group.
+   /// </summary>
+   private int FindBound(TKey key, bool afterTies)
+   {
+      int low = 0;
+      int high = Groups.Count;
+      while (low < high)
+      {
+         int middle = low + (high - low) / 2;
+         int comparison = keyOrder.Compare(Groups[middle].Key, key);
+         if (comparison < 0 || (afterTies && comparison == 0))
+         {
+            low = middle + 1;
+         }
+         else
+         {
+            high = middle;
+         }
+      }
+
+      return low;
    }
 
    public override int IndexOf(GroupView<TKey, TItem> row)
@@ -193,10 +266,11 @@
       }
       else
       {
-         // A missing key always appends a group. With three groups, the new one gets ordinal 3.
-         ordinal = Groups.Count;
+         // Without a key order, a missing key appends a group: with three groups, the new one gets
+         // ordinal 3. With a key order, it goes in front of the first group that sorts after it.
+         ordinal = keyOrder == null ? Groups.Count : FindBound(key, true);
          row = NewRow(key);
-         Groups.Add(row);
+         Groups.Insert(ordinal, row);
          if (raiseEvents)
          {
             OnChanged(row, ChangeKind.Added2, ordinal);
@@ -211,8 +285,13 @@
       // IsDirty is the group's isRemoved flag, so an already-removed group returns false here.
       if (view.IsDirty) return false;
 
-      // A hint of -1 is resolved by reference lookup before the list is changed.
-      if (ordinal == -1) ordinal = IndexOf(row);
+      // A hint of -1 is resolved by reference lookup before the list is changed. In a sorted list
+      // an insertion can shift the row after its ordinal was taken, so there the hint is verified.
+      if (ordinal == -1 ||
+         (keyOrder != null && (ordinal >= Groups.Count || !ReferenceEquals(Groups[ordinal], row))))
+      {
+         ordinal = IndexOf(row);
+      }
 
       Groups.RemoveAt(ordinal);
       view.IsDirty = true; // Avoid double removal - this is really an error, but be a little robust.
